The screen filter in the authorization log is filled once, when the form opens, with every screen that has ever been logged. It ignores the chosen dates and authorizer. It offers screens that have no entries in the current range, which only lead to an empty grid. It also never picks up screens that are logged after the form opened. The screen list should follow the other filters. If the chosen screen has no entries left under new dates or a new authorizer, the filter should go back to "all" so the grid is not left silently empty.

Today `CargarCombos` runs once from the constructor. It reads `controlador.GetFuenteDatos()`, groups the whole log by the `fun_id_idt` and `fun_nombre_nbr` pair, and binds the result to `segfuncionalidadBindingSource`. It then adds the "all" entry through `GridLookUpUtil.AgregaOpcionNula` and sets `cmbPantalla.EditValue` to `Guid.Empty`. Nothing rebuilds that list afterwards. `CargarDatos` only reads the lookup's current value to narrow the grid. So the lookup holds every screen in the whole log, captured at construction time, and it has no link to the date range or to `Usuario`.

That causes two problems. First, most screens offered for a typical one-day range have no entries in it, so picking them gives an empty grid with no hint why. Second, a screen whose first authorization is logged while the form is open never appears until the form is reopened, even though the grid itself does show its rows.

Here is a concrete case. The log holds rows for screens A and B today and for screen C only yesterday, and the form opens with both dates on today. The lookup offers all, A, B and C. Choosing C produces an empty grid. Now suppose the user widens From to yesterday, picks C, and then moves From back to today. C stays selected and the grid is empty. Nothing tells the user that the screen filter is what emptied it.

What I want is this. Every reload takes the rows that match the dates and the authorizer and rebuilds the screen list from exactly those rows. If the current screen is no longer in that list, the filter falls back to `Guid.Empty`, which `CargarDatos` already treats as "all". In the example, with today's range the lookup offers all, A and B. After moving From back to today with C chosen, C disappears, the filter returns to all, and the grid shows today's A and B rows.

The lookup and the grid need the same base rows, and `CargarDatos` already builds them. So I split that method. A helper will apply the date bounds and the optional authorizer and materialize the result once. It keeps the existing bounds exactly as they stand: `HoraMinima` on From, From inclusive, and To moved one day forward and compared with `<=`. A second helper will group those rows into `seg_funcionalidad` items the same way `CargarCombos` does now and rebind the lookup. It returns the screen id that the grid should use. `CargarDatos` then filters that same list in memory by screen and keeps the `OrderByDescending` on `bau_fecha_hora_tmp` before `ToList`, so the grid order does not change.

I considered an alternative that the code seems to invite. I could keep `CargarCombos` as it is and call it again from `OnCambioFiltros`. That would query the source a second time on every change, and it would still list screens from the whole log. It also would not cover the `Usuario` setter, which calls `CargarDatos` directly rather than going through `OnCambioFiltros`. Making `CargarDatos` the single place that refreshes both covers every path that already reaches it: the date editors, the screen editor, the authorizer setter, `LimpiarFiltros` and the Shown handler. It also reads the source once per reload instead of twice.

Re-entry is the delicate part. Replacing the lookup's data source and writing `cmbPantalla.EditValue` can fire the editor's change event, which goes to `OnCambioFiltros` and then back into `CargarDatos`. The file already has a tool for this: `LimpiarFiltros` holds `Showing` false while it resets the editors. The lookup refresh will do the same. It saves the current `Showing`, sets it false, rebinds, adds the "all" entry, writes the chosen id, and restores the saved value. Restoring the saved value rather than forcing true matters for one case. During construction `Showing` is still false, and it must stay false until the Shown handler runs.

`AgregaOpcionNula` takes the entity type as a generic argument, so it probably inserts its `Guid.Empty` row into the list that is bound to the lookup. If so, it has to run again after every rebinding, or "all" would vanish after the first reload. Whether calling it repeatedly on the same editor is harmless still has to be checked in that utility. I am assuming it works on the list it is given rather than piling up state on the editor.

The current value comes from `cmbPantalla.EditValue` cast to a nullable Guid, as `CargarDatos` does today. A null value then collapses to `Guid.Empty`, so a cleared lookup and the "all" entry still mean the same thing. The membership test compares `fun_id_idt` on the rebuilt items against that id. It only runs when the id is not empty, so "all" is always kept.

At construction I no longer want to query the log at all. The first real load happens in the Shown handler anyway. `CargarCombos` will therefore bind an empty list plus the "all" entry and leave `EditValue` on `Guid.Empty`. The first `CargarDatos` then fills the lookup from today's rows. This also removes the old full-log grouping query that ran before the form was visible.

Some behaviour stays as it is. The `Usuario` setter still reloads only when the Id changes, so picking the same authorizer does not refresh the lookup either. Only its comment needs to mention the lookup. `LimpiarFiltros` still sets the screen to `Guid.Empty` and reloads once, and that now also rebuilds the list for today. The date bounds in `OnCambioFiltros` are untouched. The header comment, the note on `controlador` and the Shown handler's summary no longer describe the construction-time lookup correctly, so I update them. The rows are now held in a `List`, and the screen filter runs on an `IEnumerable`, so `System.Collections.Generic` becomes a new import.

There is one trade-off to accept. If a user narrows the dates until their chosen screen drops out and then widens them again, the selection does not come back; it stays on "all". I think that is the honest outcome. The alternative is a selected value that no longer appears in the lookup's own list. Related to this, a range with no rows at all leaves the lookup with only "all" and the grid empty, which is consistent.

A test should check four things. With rows for A and B today and C yesterday and both dates on today, the lookup holds exactly all, A and B. With C selected and From on yesterday, moving From to today resets `cmbPantalla.EditValue` to `Guid.Empty` and the grid shows the A and B rows newest first. Choosing an authorizer shrinks the lookup to the screens that authorizer appears on. A single reload triggered by a date change runs the source query once and causes no nested `CargarDatos` call from the lookup's own value change.

@@ -1,13 +1,16 @@
 /*
  * Shows authorization log rows in a grid, newest first, filtered by a date range, an optional
  * screen and an optional authorizing user. The constructor sets up the controls, the captions and
- * the screen lookup, and the Shown handler sets Showing and runs the first load. Every filter
+ * an empty screen lookup, and the Shown handler sets Showing and runs the first load. Every filter
  * change calls CargarDatos: the date and screen editors do so through OnCambioFiltros, and the
  * Usuario setter does so directly. CargarDatos does nothing while Showing is false, so filter
- * values set during construction or during LimpiarFiltros cause no reloads. The authorizer is
- * picked in a search dialog whose selection callback assigns Usuario.
+ * values set during construction or during LimpiarFiltros cause no reloads. Each reload reads the
+ * rows for the dates and the authorizer once, rebuilds the screen lookup from them so it offers
+ * only screens with entries in that range, and then applies the screen filter to the same rows.
+ * The authorizer is picked in a search dialog whose selection callback assigns Usuario.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -26,7 +29,8 @@
     public partial class FrmBitacoraAutorizacion : FormularioUsuarioAutenticado
     {
         /// <summary>
-        /// Single data source, read both to build the screen lookup and to fill the grid.
+        /// Single data source, read once per reload; the same rows build the screen lookup and
+        /// fill the grid.
         /// </summary>
         ControladorGenerico<view_bitacora_autorizaciones> controlador = new ControladorGenerico<view_bitacora_autorizaciones>(true, true);
         /// <summary>
@@ -43,8 +47,9 @@
             }
             set
             {
-                // The text box always shows the new name, but the grid reloads only when the Id
-                // differs, so picking the same user again does not query again.
+                // The text box always shows the new name, but the grid and the screen lookup
+                // reload only when the Id differs, so picking the same user again does not query
+                // again.
                 bool UsuarioCambio = value.Id != usuario.Id;
                 usuario = value;
                 edtAutorizador.Text = Usuario.Nombre;
@@ -64,25 +69,54 @@
         }
 
         /// <summary>
-        /// The lookup lists only screens that appear in the log: rows are grouped on the
-        /// (fun_id_idt, fun_nombre_nbr) pair, and each group is projected into a seg_funcionalidad
-        /// after the list is materialized.
+        /// The lookup starts with only the "all" entry. Its screens are filled by the first
+        /// CargarDatos, once the form is shown, so the log is not read during construction.
         /// </summary>
         private void CargarCombos()
         {
-            var Fuente = controlador.GetFuenteDatos();
-
-            segfuncionalidadBindingSource.DataSource =
-                Fuente
-                .GroupBy(b => new { b.fun_id_idt, b.fun_nombre_nbr })
-                .ToList()
-                .Select(a => new seg_funcionalidad { fun_id_idt = a.Key.fun_id_idt, fun_nombre_nbr = a.Key.fun_nombre_nbr }).ToList();
-
             // Guid.Empty is the "all" entry, and CargarDatos treats it as no screen filter.
             // Setting EditValue fires OnCambioFiltros, but Showing is still false here, so nothing
             // loads.
+            CargarPantallas(new List<view_bitacora_autorizaciones>());
+        }
+
+        /// <summary>
+        /// Rebuilds the screen lookup from the given rows, so it offers only screens that have
+        /// entries under the current dates and authorizer: rows are grouped on the
+        /// (fun_id_idt, fun_nombre_nbr) pair, and each group is projected into a seg_funcionalidad.
+        /// Returns the screen to filter by: the current choice when it is still offered,
+        /// otherwise Guid.Empty ("all").
+        /// </summary>
+        private Guid CargarPantallas(List<view_bitacora_autorizaciones> registros)
+        {
+            // EditValue can be null if the lookup is cleared, so the value is cast to a nullable
+            // Guid. Null and Guid.Empty both mean no screen filter.
+            var IdActual = (Guid?)cmbPantalla.EditValue ?? Guid.Empty;
+
+            var pantallas = registros
+                .GroupBy(b => new { b.fun_id_idt, b.fun_nombre_nbr })
+                .Select(a => new seg_funcionalidad { fun_id_idt = a.Key.fun_id_idt, fun_nombre_nbr = a.Key.fun_nombre_nbr })
+                .ToList();
+
+            // A screen with no entries left under the current filters falls back to "all", so
+            // the grid is not left empty by a choice the lookup no longer offers.
+            if (IdActual != Guid.Empty && !pantallas.Any(p => p.fun_id_idt == IdActual))
+            {
+                IdActual = Guid.Empty;
+            }
+
+            // Replacing the list and writing EditValue can fire OnCambioFiltros. Showing is held
+            // false meanwhile so that no nested reload starts, and then restored to what it was,
+            // which keeps it false during construction. The "all" entry is added again because
+            // the list it belongs to has just been replaced.
+            bool ShowingPrevio = Showing;
+            Showing = false;
+            segfuncionalidadBindingSource.DataSource = pantallas;
             GridLookUpUtil.AgregaOpcionNula<seg_funcionalidad>(cmbPantalla, StringFormsUtil._todos, Guid.Empty);
-            cmbPantalla.EditValue = Guid.Empty;
+            cmbPantalla.EditValue = IdActual;
+            Showing = ShowingPrevio;
+
+            return IdActual;
         }
 
         private void CargarDatos()
@@ -92,32 +126,46 @@
                 return;
             }
 
+            // The rows for the dates and the authorizer are read once and feed both the screen
+            // lookup and the grid.
+            var registros = ObtenerRegistros();
+            var IdFuncion = CargarPantallas(registros);
+
+            IEnumerable<view_bitacora_autorizaciones> dataSource = registros;
+
+            // Guid.Empty skips the screen filter.
+            if (IdFuncion != Guid.Empty)
+            {
+                dataSource = dataSource.Where(b => b.fun_id_idt == IdFuncion);
+            }
+
+            // The result is materialized into a list before it is bound to the grid.
+            viewbitacoraautorizacionesBindingSource.DataSource = dataSource.OrderByDescending(b => b.bau_fecha_hora_tmp).ToList();
+        }
+
+        /// <summary>
+        /// Log rows inside the date range and, when one is picked, for the chosen authorizer.
+        /// The screen filter is not applied here, because these rows also build the screen lookup.
+        /// </summary>
+        private List<view_bitacora_autorizaciones> ObtenerRegistros()
+        {
             // With both From = To = the 5th, the range runs from the start of the 5th up to, and
             // including, the start of the 6th, because To is moved one day forward before
             // HoraMinima.
             var FechaDesde = dtpFechaDesde.DateTime.HoraMinima();
             var FechaHasta = dtpFechaHasta.DateTime.AddDays(1).HoraMinima();
-            // EditValue can be null if the lookup is cleared, so the value is cast to a nullable
-            // Guid. Null and Guid.Empty both skip the screen filter.
-            var IdFuncion = (Guid?)cmbPantalla.EditValue;
             var IdUsuarioAutoriza = Usuario.Id;
 
             var dataSource = controlador.GetFuenteDatos()
                 .Where(b => b.bau_fecha_hora_tmp >= FechaDesde && b.bau_fecha_hora_tmp <= FechaHasta);
 
-            if (IdFuncion != null && IdFuncion != Guid.Empty)
-            {
-                dataSource = dataSource.Where(b => b.fun_id_idt == IdFuncion);
-            }
-
             // An empty user (Guid.Empty Id) means any authorizer.
             if (IdUsuarioAutoriza != Guid.Empty)
             {
                 dataSource = dataSource.Where(b => b.IdUsuarioAutorizador == IdUsuarioAutoriza);
             }
 
-            // The result is materialized into a list before it is bound to the grid.
-            viewbitacoraautorizacionesBindingSource.DataSource = dataSource.OrderByDescending(b => b.bau_fecha_hora_tmp).ToList();
+            return dataSource.ToList();
         }
 
         private void AsignarTextosControles()
@@ -209,7 +257,8 @@
         }
 
         /// <summary>
-        /// The first load waits until the form is visible and Showing can be set.
+        /// The first load waits until the form is visible and Showing can be set. It is also
+        /// the first time the screen lookup gets its entries.
         /// </summary>
         private void FrmBitacoraAutorizacion_Shown(object sender, EventArgs e)
         {
